The garage planes' smoke colouring breaks down whenever the emitter count does not fit the country's palette. When the count is not a multiple of the number of colours, the leftover emitters at the end keep whatever colour they had before. When there are fewer emitters than colours, none of them are coloured at all. An empty slot in the emitter array, or a null colour entry in the table, throws an exception during Awake. That exception also stops the fly-by from ever starting. Every emitter that exists should end up with a sensible colour, and the planes should always fly.

The colouring step runs in Awake before StartAnimation. It relies on two counts: particleAmount, the length of particleEmiters, and colorTabAmount, the length of the palette found for the region. setStreamColorsDependOfLocalization then walks the colours. For colour j it paints emitters from j * (particleAmount / colorTabAmount) up to, but not including, (j + 1) * (particleAmount / colorTabAmount). Its own comment admits the consequences. With 7 emitters and 3 colours the group size is 2, so emitters 0 to 5 are painted and emitter 6 keeps its old colour. With fewer emitters than colours the group size is 0 and nothing changes.

Both outcomes are really gaps in the input the method accepts, not choices anyone would want. An emitter left at its previous start colour shows whatever the prefab or scene gave it. The test helper sets every emitter to black first, so in that setup a stray black stream trails the formation. The fewer-emitters case is worse. A scene with two smoke emitters and the French palette shows no flag colours at all, although it could easily show two of them.

There are two further ways for bad input to do real harm. changeStreamColor writes emiter.startColor without any check. An unassigned or destroyed slot in the particleEmiters array therefore throws, and the throw happens inside Awake before StartAnimation is reached. A missing emitter reference thus also grounds the planes, which has nothing to do with colour. Likewise country_colors_dictionary is public and can be edited. If an entry maps to null, TryGetValue succeeds and colorsTab.Length throws, again before the animation starts.

For the distribution, I keep the existing grouping wherever it already produces a full assignment. I only change what happens to emitters that are currently left alone. When particleAmount is at least colorTabAmount, the group size stays particleAmount / colorTabAmount in integer division. The colour index for emitter i is i / groupSize, capped at colorTabAmount - 1 with Mathf.Min. The cap is what makes the remainder join the last group. When particleAmount divides evenly, the cap never triggers, and every emitter gets the same colour as today.

A proportional mapping, colour index i * colorTabAmount / particleAmount, is the obvious alternative. It spreads the remainder more evenly. For 7 emitters and 3 colours it gives groups of 3, 2 and 2, which moves emitter 2 from the second colour to the first. That changes colours the current code already assigns deliberately, and scenes may have been laid out around those groups. Extending only the last group leaves every emitter that is coloured today untouched. Only the emitters that were skipped get a colour. That is the smaller and more predictable change.

For fewer emitters than colours, grouping makes no sense, because the group size is zero. Here I give emitter i the colour at index i, so the first particleAmount colours of the palette are used in order. Two emitters with the French palette then become blue and white. One emitter becomes blue. Another option would be to pick the first and last colours so the ends of the flag show. But many palettes repeat their first colour at the end, AT, ES and PE among them, and in order is the simplest rule to state.

To keep the main method readable, I move the index calculation into a small private helper, colorIndexForEmiter. setStreamColorsDependOfLocalization becomes a single loop over all emitters that looks up each colour. This also removes the special case for j equal to zero. That branch existed only to repeat the general formula with j set to 0, as its own comment said. The white fallback branch for a missing region or empty emitter array stays as it is.

The helper is only called when both counts are non-zero. In the first branch particleAmount is at least colorTabAmount, so the group size is at least 1 and the division is safe. In the second branch particleAmount is below colorTabAmount, so the index i is always within colorsTab. Those two facts together make every lookup in the loop safe.

For empty slots I put the check in changeStreamColor. A null emiter returns early, and Unity's overloaded comparison also catches a destroyed component. Putting the check there covers both the palette branch and the white fallback. I deliberately do not compact the array or recount only the live emitters. Colours are tied to positions, and a missing emitter at index 3 should not shift the colours of emitters 4 to 6. A skipped slot simply uses up its colour.

For the null palette I add colorsTab != null to the condition in countColorTabLenghtDependOfLocalization. A null entry then leaves colorTabAmount at zero and falls back to white, just like an unknown region. An empty array already gives a length of zero and white, so it needs no change. The comments there and on the dictionary should say both cases fall back to white.

Several comments become false with this change and need updating. The header says colours are looked up and assigned, and it should now say every emitter gets one. The comment inside setStreamColorsDependOfLocalization about emitter 6 keeping its colour, and about no emitter changing when there are fewer emitters than colours, has to go. It is replaced by comments on the helper that describe the new rules with the same example. The comment on the j equal to zero branch disappears along with the branch.

Take the test helper's setup of 7 black emitters and the French palette. Today emitters 0 and 1 are blue, 2 and 3 white, 4 and 5 red, and 6 stays black. With the new rule, 0 and 1 are blue, 2 and 3 white, and 4, 5 and 6 red. With 2 black emitters and the French palette, today both stay black because the group size is 0. Afterwards emitter 0 is blue and emitter 1 is white. With 6 emitters nothing changes: blue, blue, white, white, red, red.

Now take 7 emitters where slot 3 is null. Today the loop for the second colour reaches index 3 and throws. Awake ends there, emitters 4 to 6 are never painted, and planesTransform is never activated, so no fly-by ever runs. With the new code slot 3 is skipped, the other six are coloured as above, and StartAnimation runs.

Tests should pin down several things. A region whose palette does not divide the emitter count should leave no emitter at its starting black, and the remainder should carry the last colour. A case with fewer emitters than colours should show the first colours in order. A null slot in particleEmiters should not stop the planes from becoming active. The existing check that every emitter is white for the default region must still pass, and it does, because the fallback branch is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Colours a set of particle emitters by the device region code and loops a planes fly-by. Awake
  * counts the emitters, reads the region from PluginManager, looks up its colours in
- * country_colors_dictionary and assigns them before starting the animation. The loop moves
+ * country_colors_dictionary and assigns one to every emitter, whatever the emitter count, before
+ * starting the animation. Empty emitter slots are skipped. The loop moves
  * planesTransform from startPosition to destinationPosition over speed seconds. It then hides the
  * planes, waits 30 to 44 seconds and starts again.
  */
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Keys must match the exact string PluginManager returns; each array lists the colours dealt
-    /// to the emitter groups in order.
+    /// to the emitter groups in order. An entry that is null or empty colours every emitter white.
     /// </summary>
     public Dictionary<string, Color[]> country_colors_dictionary = new Dictionary<string, Color[]> 
     {
@@ -78,6 +79,12 @@
 
     private void changeStreamColor(ParticleSystem emiter, Color color)
     {
+        // An empty or destroyed slot in particleEmiters is skipped, so one missing emitter
+        // neither stops the others being coloured nor keeps Awake from starting the animation.
+        if (emiter == null)
+        {
+            return;
+        }
         emiter.startColor = color;
     }
 
@@ -88,9 +95,9 @@
 
     private void countColorTabLenghtDependOfLocalization()
     {
-        // A region that is DEFAULT, null or not listed leaves colorTabAmount at zero, which falls
-        // back to white.
-        if (countryIS != "DEFAULT" && countryIS != null && country_colors_dictionary.TryGetValue(countryIS, out colorsTab))
+        // A region that is DEFAULT, null or not listed, or whose entry is null or empty, leaves
+        // colorTabAmount at zero, which falls back to white.
+        if (countryIS != "DEFAULT" && countryIS != null && country_colors_dictionary.TryGetValue(countryIS, out colorsTab) && colorsTab != null)
         {
             colorTabAmount = colorsTab.Length;
         }
@@ -102,30 +109,13 @@
 
     private void setStreamColorsDependOfLocalization()
     {
-        // Emitters are split into equal groups of particleAmount / colorTabAmount in integer
-        // division. 7 emitters and 3 colours give groups of 2 (0-1, 2-3, 4-5), and emitter 6 keeps
-        // its existing colour. With fewer emitters than colours the group size is 0 and no emitter
-        // changes.
+        // Every emitter gets a colour. The position in particleEmiters decides the colour, so an
+        // empty slot is skipped without shifting the colours of the emitters after it.
         if (colorTabAmount != 0 && particleAmount != 0)
         {
-            for (int j = 0; j < colorTabAmount; j++)
+            for (int i = 0; i < particleAmount; i++)
             {
-                if (j != 0)
-                {
-                    for (int i = j * (particleAmount / colorTabAmount); i < (j + 1) * (particleAmount / colorTabAmount); i++)
-                    {
-                        changeStreamColor(particleEmiters[i], colorsTab[j]);
-                    }
-                }
-                else
-                {
-                    // The first group uses the same bounds that the general formula gives for j =
-                    // 0.
-                    for (int i = 0; i < particleAmount / colorTabAmount; i++)
-                    {
-                        changeStreamColor(particleEmiters[i], colorsTab[j]);
-                    }
-                }
+                changeStreamColor(particleEmiters[i], colorsTab[colorIndexForEmiter(i)]);
             }
         }
         else
@@ -135,6 +125,22 @@
                 changeStreamColor(particleEmiters[i], Color.white);
             }
         }
+    }
+
+    private int colorIndexForEmiter(int emiterIndex)
+    {
+        // With at least as many emitters as colours, emitters are split into groups of
+        // particleAmount / colorTabAmount in integer division and the remainder joins the last
+        // group. 7 emitters and 3 colours give 0-1, 2-3 and 4-6.
+        if (particleAmount >= colorTabAmount)
+        {
+            int groupSize = particleAmount / colorTabAmount;
+            return Mathf.Min(emiterIndex / groupSize, colorTabAmount - 1);
+        }
+
+        // With fewer emitters than colours each emitter takes the colour at its own index, so
+        // 2 emitters and 3 colours use the first two colours in order.
+        return emiterIndex;
     }
 
 
